The trading settings provider can release its own session reference while a native query is still running. In Setting and getMargins, the last use of the provider is reading mNative. If the provider is a temporary that nothing else holds, the collector may finalize it during the core call. Its finalizer then releases the session underneath that call. The account passed in has the same problem once its row pointer has been read. Both objects should stay alive until the core returns, because a failure here is rare, timing-dependent memory corruption rather than a clear error.

The provider wraps an IO2GSession pointer. It took that reference over in its constructor, and O2GLoginRules creates it with an addRef. ReleaseNative gives the reference back, either from Dispose or from the finalizer. Every query ends in one of two places. Setting handles the one-line getters, and getMargins handles the margin calls, with getMMR going through getMargins. Both read mNative, turn the O2GAccountRow, when one is given, into a raw row pointer, and pass everything to a Module1 function.

The weakness is in when the runtime considers `this` dead. In Setting, the field load of mNative is the last point where the method touches the provider. After that only the copied pointer value matters. The JIT is allowed to treat the provider as unreachable from then on. A caller that writes something like getTradingSettingsProvider().getCondDistStopForTrade(instrument) holds no other reference. So the provider can become eligible for collection while Module1.getTradingSetting is still running on native code. If a collection happens on another thread, the finalizer runs ReleaseNative. That calls Module1.release on the same session pointer the core is using. If that was the last reference, the core is working on freed memory. The getMargins path has the same shape.

The account argument has the same exposure. `((INativeObject)account).getNativePointer()` is the last use of the managed row object, and only the raw void* reaches the core. The wrapper class probably hands over a row that the user obtained and may not hold anywhere else. The row wrapper probably owns and releases its native row in its own finalizer, as this provider does. If so, that finalizer can free the row the core is reading. Whether O2GAccountRow really finalizes this way still has to be checked. Keeping it alive costs nothing either way.

The fix is to make both objects reachable until the native call returns. GC.KeepAlive is the standard tool for this. It does nothing at runtime, but it marks the argument as used at that point. I place the calls for `this` and for `account` after the Module1 call, inside a finally block. The call's result is returned from inside the try, and the finally runs after the call whatever way it ends. GC.KeepAlive(null) is allowed, so instrument-only settings and the trailing-step getters can pass their null account through the same code without a branch.

I considered the other approach the code suggests: a fixed or pinned handle, or a GCHandle taken around the call. Pinning is the wrong tool, since nothing moves. The problem is lifetime, not address. A GCHandle would need an allocation and a Free on every getter for the same effect. Caching the account pointer in a field would not help either, because the managed owner would still be collectable. KeepAlive at the end of the call is the smallest change with exactly the needed meaning.

getMMR needs nothing of its own. It calls getMargins as an instance method, and getMargins now keeps both the provider and the account alive across the native call. The remaining public getters all go through Setting and need no change either. Their signatures, return values and the enum cast in getMarketStatus stay exactly as they are. The callers in the wrapper class see the same results as today.

Comments have to follow the change. The file header says the provider holds a session reference that Dispose or the finalizer releases once. That is still true, but it should now say that calls keep the provider and the account reachable. The finalizer's summary should state that it cannot run in the middle of a query. Setting's inline comment about the null account stays. I add a short note explaining why the KeepAlive calls sit in the finally, so nobody later removes them as dead code.

Take an example. A caller runs getTradingSettingsProvider().getMinQuantity("EUR/USD", row) and drops both references right away. Today, after mNative and the row pointer are read, neither managed object is rooted. A collection during Module1.getTradingSetting can finalize the provider, which runs Module1.release on the session being queried. If the row wrapper finalizes too, it can free the row. With the change, both objects stay rooted until the finally block runs. The core returns its integer first, say 1000, and only then can either finalizer run. For getMargins("EUR/USD", row, ref mmr, ref emr, ref lmr), the out values and the bool come back exactly as before. The finalizer simply cannot interleave with the call.

One edge case is out of scope. Dispose called explicitly from another thread while a query runs is a caller error, not collector behaviour, and this change leaves it alone. Another is an exception thrown from the native wrapper. It propagates as today, and the finally still keeps the objects alive up to that point. getMargins with a null account still fails when getNativePointer is called on null, before any native call.

A test cannot easily force the race, but it can pin down the lifetime rule. One test creates a provider in a helper that returns only the query result. It forces GC.Collect and GC.WaitForPendingFinalizers from a second thread during a slow stubbed core call. It then asserts that release was not called until the call returned. A second test passes a null account through getCondDistEntryLimit and the trailing-step getters, to confirm that KeepAlive on null changes nothing.

@@ -2,7 +2,9 @@
  * Answers an instrument's trading-setting queries through the session. Most getters forward a
  * setting name, the instrument and an optional account row to one native call through Setting.
  * Margin queries go through getMargins instead. The provider holds its own session reference,
- * which Dispose or the finalizer releases once.
+ * which Dispose or the finalizer releases once. Every native call keeps the provider and the
+ * account reachable until the core returns, so neither finalizer can release a session or row
+ * pointer that the core is still using.
  */
 namespace brirelia
 {
@@ -60,14 +62,35 @@
         {
             // The account is required here and is cast to INativeObject for its row pointer. The
             // ref arguments go out as out parameters, so their incoming values are never read.
-            return Module1.getMargins(mNative, instrument, (void*)((INativeObject)account).getNativePointer(), out mmr, out emr, out lmr);
+            try
+            {
+                return Module1.getMargins(mNative, instrument, (void*)((INativeObject)account).getNativePointer(), out mmr, out emr, out lmr);
+            }
+            finally
+            {
+                // After mNative and the row pointer are read, neither object is used again, so
+                // without these calls either one could be finalized during the core call.
+                GC.KeepAlive(account);
+                GC.KeepAlive(this);
+            }
         }
 
         private unsafe int Setting(string name, string instrument, O2GAccountRow account)
         {
             // A null account becomes a null pointer instead of a failed cast.
             void* row = account == null ? null : (void*)((INativeObject)account).getNativePointer();
-            return Module1.getTradingSetting(mNative, name, instrument, row);
+            try
+            {
+                return Module1.getTradingSetting(mNative, name, instrument, row);
+            }
+            finally
+            {
+                // Once mNative and row are read, this provider and the account are not referenced
+                // again; keeping them alive here stops their finalizers from releasing the session
+                // or the row while the core still uses them. KeepAlive accepts a null account.
+                GC.KeepAlive(account);
+                GC.KeepAlive(this);
+            }
         }
 
         private unsafe void ReleaseNative()
@@ -87,6 +110,8 @@
 
         /// <summary>
         /// The finalizer covers a provider never disposed; after Dispose it is suppressed.
+        /// Queries keep the provider reachable until the core returns, so it cannot run in the
+        /// middle of one.
         /// </summary>
         ~O2GTradingSettingsProvider()
         {
